The provider tests leave the service URLs only loosely pinned. The only URL test asks for "SERVER1" while the configured paths also start with Server1. A provider that took the URL host from the configured path instead of the request would still pass. Every URL uses the same three fixed ports, and every request name is upper case. The local-host tests check only the paths, and both paths always share a host. Cover URLs for other names, mixed case and other ports, the unchanged URLs and credentials after a local-host rewrite, and paths whose hosts differ.

The test class sets up one mock of IClientConfiguration in its constructor. It gives three ports ("1121", "2241", "3361"), a password, a user and two database paths whose hosts are Server1 in different casings. Individual tests override the two path setups. Then they call GetClientConfiguration with a server name and compare the resulting paths and, in one test, the URLs.

The URL expectations live only in TestGetClientConfigurationFields. There the request is "SERVER1" and the configured paths also start with a Server1 host, so the URL host "server1" can come from either source. A provider that built ClinicalServiceUrl from the host of SuperplusDbPath instead of from the requested name would produce "http:\\server1:1121" and pass. The class summary and the comment in that test both say the URLs are built for the requested name, yet nothing forces it. That is the main gap.

The second gap is the ports. Each one is asserted only with its constructor value. A provider that hard-coded "1121" would pass as well as one that reads ClinicalServicePort. The same goes for the other two ports. Overriding the port setups in a test and expecting them to show up in the URLs settles that.

The third gap is casing. Every call passes an all-upper-case name. The lower-casing of the requested name is asserted, but only in that one shape. A name that already arrives lower case, or in mixed case like "SerVer311", should give the same "server311". A provider that only handled one shape would slip through today.

I want these as Theory cases with InlineData rather than more copies of the Fact pattern. The assertions are identical and only the inputs differ. Xunit is already imported and supplies Theory and InlineData, so nothing new is needed. For the URL theory I keep the constructor's paths and ports, vary only the request, and pass the expected lower-cased host next to it. For example, "server311" makes the clinical URL "http:\\server311:1121" even though the paths still name Server1. That case, like "SerVer311", is one that separates the request from the configured host. The port theory overrides all three port setups and requests "SERVER1". With "8080", "8081", "8082" it expects "http:\\server1:8080", "http:\\server1:8081" and "http:\\server1:8082". A second row reuses "1121" for the HI port, which checks that each URL takes its own port and not a neighbour's.

The local-host tests are the next weak spot. TestGetClientConfigurationLocalhostMatch rewrites the paths to the requested host and checks only the two paths. Nothing pins that the URLs still point at the requested server with the configured ports. Nothing pins that the password and user pass through untouched once a rewrite happens. I add those five assertions to that test rather than writing a new one, since it already sets up exactly the right situation. For "SERVER311" the values are "http:\\server311:1121", "http:\\server311:2241", "http:\\server311:3361", "Password1" and "RENMERA_SYSTEM".

The local-host replacement itself is tested only with "SERVER311" and with the folder names Superplus and clinplus. I add a theory that takes the local host, the request and the expected host. It writes both paths as that local host followed by the same folders and checks the rewritten paths. Under it, "localhost" with "SerVer42" gives "server42:c:\renmera\superplus" and "server42:c:\renmera\clinplus". "127.0.0.1" with "server42" gives the same. I keep the local host spellings exactly as the existing tests use them, lower-case "localhost" and "127.0.0.1". Nothing in the current tests says whether a differently cased "LocalHost:" at the start would also be replaced, and I will not pin a rule the tests have never stated.

Every test so far also gives both paths the same kind of host, so nothing checks that each path is judged on its own. A provider that decided once, say from SuperplusDbPath, and applied that decision to both would pass everything. A new Fact sets SuperplusDbPath to "localhost:C:\Renmera\Superplus" and ClinplusDbPath to "Server1:C:\Renmera\clinplus" and requests "SERVER311". The expected results are "server311:c:\renmera\superplus" and "server1:c:\renmera\clinplus". The first path is rewritten to the requested host, and the second keeps its own host and is only lower-cased.

TestGetClientConfigurationLocalNotAtStart needs sharpening too. Its comment says the requested server name "is not used". That is true only of the paths. Once I assert there that the URLs are "http:\\server311:1121" and so on, the comment would read as a contradiction. I reword it to say the configured host stays in the paths while the URLs still use the requested name, and add the three URL assertions. Those assertions make it the strongest check that URLs ignore the configured host, because here the configured host (server1) and the request (server311) truly differ.

The class summary should say what the class now pins. I extend it to note that each path is judged on its own and that the URLs take the requested name with the configured ports. This only extends a comment, nothing in it becomes false, so it is not a correction.

No existing assertion is removed or loosened. Every original expected string stays as it is. The constructor setups stay as they are, and the new tests override members in the same way the existing ones do, relying on the later Setup replacing the earlier one as the constructor comment says. While I am next to TestGetClientConfiguration127001Match I also restore the blank line missing before its [Fact], since the new theory goes right there.

One thing I still have to check is that the provider reads the port properties at call time or in its constructor, and not in some earlier static way. The tests construct the provider after overriding setups, as the existing path overrides already do, so either of those works. The remaining assumption is that URLs really are built as "http:\\" plus the lower-cased request, a colon and the port. The existing expectations and comments already state that shape, so I only extend it to more values.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pins how the provider rewrites configured database paths and builds service URLs for a
-    /// requested server name.
+    /// requested server name. Each path is judged on its own, and the service URLs always use the
+    /// requested name together with the configured ports.
     /// </summary>
     public class RenmeraClientConfigurationProviderTests
     {
@@ -49,6 +50,41 @@
             Assert.Equal(@"http:\\server1:3361", results.HiServiceUrl);
         }
 
+        [Theory]
+        [InlineData("SERVER1", "server1")]
+        [InlineData("server311", "server311")]
+        [InlineData("SerVer311", "server311")]
+        public void TestGetClientConfigurationUrlsUseRequestedServer(string serverName, string expectedHost)
+        {
+            IRenmeraClientConfigurationProvider obj = new RenmeraClientConfigurationProvider(mockClientConfiguration.Object);
+
+            // The URLs take their host from the requested name, lower-cased whatever case it
+            // arrives in, and not from the host in the configured paths.
+            var results = obj.GetClientConfiguration(serverName);
+
+            Assert.Equal(@"http:\\" + expectedHost + ":1121", results.ClinicalServiceUrl);
+            Assert.Equal(@"http:\\" + expectedHost + ":2241", results.CrsAppServerUrl);
+            Assert.Equal(@"http:\\" + expectedHost + ":3361", results.HiServiceUrl);
+        }
+
+        [Theory]
+        [InlineData("8080", "8081", "8082")]
+        [InlineData("80", "443", "1121")]
+        public void TestGetClientConfigurationUrlsUseConfiguredPorts(string clinicalPort, string crsPort, string hiPort)
+        {
+            mockClientConfiguration.Setup(m => m.ClinicalServicePort).Returns(clinicalPort);
+            mockClientConfiguration.Setup(m => m.CrsServicePort).Returns(crsPort);
+            mockClientConfiguration.Setup(m => m.HiServicePort).Returns(hiPort);
+            IRenmeraClientConfigurationProvider obj = new RenmeraClientConfigurationProvider(mockClientConfiguration.Object);
+
+            // Each URL takes its own configured port, not a fixed one or a neighbour's.
+            var results = obj.GetClientConfiguration("SERVER1");
+
+            Assert.Equal(@"http:\\server1:" + clinicalPort, results.ClinicalServiceUrl);
+            Assert.Equal(@"http:\\server1:" + crsPort, results.CrsAppServerUrl);
+            Assert.Equal(@"http:\\server1:" + hiPort, results.HiServiceUrl);
+        }
+
         [Fact]
         public void TestGetClientConfigurationLocalhostMatch()
         {
@@ -62,6 +98,11 @@
 
             Assert.Equal(@"server311:c:\renmera\superplus", results.SuperplusPath);
             Assert.Equal(@"server311:c:\renmera\clinplus", results.ClinplusPath);
+            Assert.Equal(@"http:\\server311:1121", results.ClinicalServiceUrl);
+            Assert.Equal(@"http:\\server311:2241", results.CrsAppServerUrl);
+            Assert.Equal(@"http:\\server311:3361", results.HiServiceUrl);
+            Assert.Equal("Password1", results.DatabasePassword);
+            Assert.Equal("RENMERA_SYSTEM", results.DatabaseUsername);
         }
 
         [Fact]
@@ -78,6 +119,24 @@
             Assert.Equal(@"server311:c:\renmera\localhost\superplus", results.SuperplusPath);
             Assert.Equal(@"server311:c:\renmera\localhost\clinplus", results.ClinplusPath);
         }
+
+        [Theory]
+        [InlineData("localhost", "SERVER311", "server311")]
+        [InlineData("localhost", "SerVer42", "server42")]
+        [InlineData("127.0.0.1", "SERVER311", "server311")]
+        [InlineData("127.0.0.1", "server42", "server42")]
+        public void TestGetClientConfigurationLocalHostUsesRequestedServer(string localHost, string serverName, string expectedHost)
+        {
+            mockClientConfiguration.Setup(m => m.SuperplusDbPath).Returns(localHost + @":C:\Renmera\Superplus");
+            mockClientConfiguration.Setup(m => m.ClinplusDbPath).Returns(localHost + @":C:\Renmera\clinplus");
+            IRenmeraClientConfigurationProvider obj = new RenmeraClientConfigurationProvider(mockClientConfiguration.Object);
+
+            var results = obj.GetClientConfiguration(serverName);
+
+            Assert.Equal(expectedHost + @":c:\renmera\superplus", results.SuperplusPath);
+            Assert.Equal(expectedHost + @":c:\renmera\clinplus", results.ClinplusPath);
+        }
+
         [Fact]
         public void TestGetClientConfiguration127001Match()
         {
@@ -105,6 +164,21 @@
         }
 
         [Fact]
+        public void TestGetClientConfigurationPathsRewrittenIndependently()
+        {
+            mockClientConfiguration.Setup(m => m.SuperplusDbPath).Returns(@"localhost:C:\Renmera\Superplus");
+            mockClientConfiguration.Setup(m => m.ClinplusDbPath).Returns(@"Server1:C:\Renmera\clinplus");
+            IRenmeraClientConfigurationProvider obj = new RenmeraClientConfigurationProvider(mockClientConfiguration.Object);
+
+            // Each path is judged on its own: a local host on one path does not move the other
+            // path over to the requested server.
+            var results = obj.GetClientConfiguration("SERVER311");
+
+            Assert.Equal(@"server311:c:\renmera\superplus", results.SuperplusPath);
+            Assert.Equal(@"server1:c:\renmera\clinplus", results.ClinplusPath);
+        }
+
+        [Fact]
         public void TestGetClientConfigurationLocalNotAtStart()
         {
             mockClientConfiguration.Setup(m => m.SuperplusDbPath).Returns(@"Server1:C:\Renmera\127.0.0.1\Superplus");
@@ -112,11 +186,15 @@
             IRenmeraClientConfigurationProvider obj = new RenmeraClientConfigurationProvider(mockClientConfiguration.Object);
 
             // When the configured host is neither local name, it is kept and the requested server
-            // name is not used. This holds even when a local name appears deeper in the path.
+            // name is not used in the paths. This holds even when a local name appears deeper in
+            // the path. The service URLs still use the requested name.
             var results = obj.GetClientConfiguration("SERVER311");
 
             Assert.Equal(@"server1:c:\renmera\127.0.0.1\superplus", results.SuperplusPath);
             Assert.Equal(@"server1:c:\renmera\localhost\clinplus", results.ClinplusPath);
+            Assert.Equal(@"http:\\server311:1121", results.ClinicalServiceUrl);
+            Assert.Equal(@"http:\\server311:2241", results.CrsAppServerUrl);
+            Assert.Equal(@"http:\\server311:3361", results.HiServiceUrl);
         }
     }
 }
